Three tests switch a shared static setting off and back on with plain assignments. If a check fails, or a helper throws, between the two assignments, the setting stays off and every later test fails for the wrong reason. The off case itself is thin: only the TMP text property is checked with translation off, although SetText, UGUI texts, pop-ups and pages opened through the menu manager are patched as well. FontSizeScale is never changed at all, so no test shows that the scale drives the size. The tests should always restore what they change, and cover these cases.

The file header says the settings are static and shared by every test, and that a test which turns one off turns it back on itself. That promise holds only when the test runs to the end. In the last test, `Plugin.EnableTranslation.Value = false;` is followed by an `Assert.Equal("Settings", ...)` and only then by the line that sets it back to true. If that assertion fails, the assignment to true never runs. Translation stays off for the rest of the run. A later test that expects 設定 for Settings then sees Settings and fails too, and the real failure is buried under unrelated ones. The same test then turns `EnableJapaneseFont` off with nothing to undo it after the assert that follows.

In the UGUI test and the font test, only setup calls sit between the off and the on: `Make`, `text.text = ...`. Nothing there is expected to fail. But they run through the patched setters and the stub's activation, so an exception there has the same result. I also want to add checks inside those windows, which makes the gap real. So every place that changes a setting gets a try/finally that puts the setting back. The quit-guard test already does this with `Application.platform`, so the pattern is one the file already uses.

I keep the try/finally inline rather than writing a helper that takes a setting and a body. A helper would need the type of `Plugin.EnableTranslation`, which is probably a configuration entry from the loader's library. The file imports nothing from that library, and inline blocks read like the existing quit-guard test. In the two tests where variables are assigned inside the try and used after it, I declare them before the try. C# treats a variable assigned at the end of the try block as definitely assigned after a try/finally, so `sleepingUGUI`, `sleepingTMP` and the scaled `text` can be used after the finally.

The UGUI refresh test currently asserts only after translation is back on and the objects are activated. That leaves a hole. If the setters already translated "Back" and "Jump" while translation was off, the final asserts would still pass, and the OnEnable refresh would not really be tested. Inside the try I add checks that the two texts still read "Back" and "Jump" at that point. The comment already claims this ("Texts set while translation is off stay English"), so the checks only pin down what the test says it relies on.

The font test sets "Grenade" while the font is off and then checks, after turning it back on, that the font is still null. Inside the window I check that the font is null straight away, and that the text is not the English "Grenade". This matches the last test's own comment that with only the font off a text is still translated. I don't assert the exact Japanese string, because this test doesn't depend on that wording.

The last test is the one that most needs the change, and the one where coverage is thinnest. Translation off is checked only through `Label(...)`, which is the TMP text property. The plug-in also patches `SetText`, the UGUI `Text` setter, `PagePopUp` and `PageOpen`, as the other tests in this file show. Each of these probably checks the setting on its own. A setting check missing from one patch would not be caught. I extend the translation-off block to all of them, using the same inputs the positive tests use. With translation off, `SetText("Total Haul: $5K")` should leave exactly that string. A UGUI text set to "Back" should stay "Back". `PagePopUp("Quit", "Are you sure you want to quit?", "Yes")` should show those three strings unchanged. A page with `menuPageIndex = MenuPageIndex.SettingsAudio` and header "Audio" should still be returned by `PageOpen` and keep "Audio".

I also assert that the untranslated label has no font. The font test shows that an English text loses the Japanese font. So a text that was never translated should not gain it, even though the font setting is on during this block.

Here is the first example under each version. Today, `Label("Untranslated", "Settings")` with translation off gives "Settings", and nothing more is checked. Under the new block the same label is also checked for a null font. `SetText("Total Haul: $5K")` on it must give "Total Haul: $5K", not "総回収額: $5K". The pop-up array must read Quit, the question and Yes, not 終了, 本当に終了しますか？ and はい.

With only the font off, the test keeps its present check: "Settings" gives 設定 with a null font. I add that `SetText("Total Haul: $5K")` still gives "総回収額: $5K" there, so the font switch is shown not to affect the SetText path. Both blocks end in a finally that restores their own setting. Translation is restored before the font block starts, so the font block still runs with translation on.

`FontSizeScale` is asserted only as a default, 0.58, in the first test, and used only through the literal `36f * 0.58f` in the font test. No test shows that changing the setting changes anything. I add a test that sets the scale to 0.5 and builds a label for "Grenade". Under the existing arithmetic, a 36-point Japanese text gives 36 × 0.5 = 18 points instead of 20.88. Setting "Hello" on the same text must still restore the full 36, so English text is not scaled.

After the finally puts 0.58 back, setting "Grenade" again must give 20.88. That shows the size is taken when the text is set, not fixed when the plug-in loads. It probably holds, since the font test shows a text's size changing with each assignment. The test itself settles it.

The restore value in that finally is the literal 0.58f. It is the same value the first test asserts as the default, so the two stay consistent. If the default ever changes, both places have to be changed by hand, since nothing ties the two literals together. Restoring in a finally also keeps the first test's claim true whatever order the tests run in.

Two comments become out of date and are changed with the code. The header promise is reworded to say each test puts a changed setting back in a finally block, so a failing check cannot leak into later tests. The first test's remark that the default is still in force now says why that holds even when a check fails. No other comment in the file describes how settings are restored.

Nothing outside this file is touched. Every new call — `Label`, `Make`, `SetText`, `PagePopUp`, `PageOpen`, `MenuPageIndex.SettingsAudio`, the `Text` setter and the settings' `Value` — is already used in this file in the same way. No new import is needed. No existing check is dropped or loosened. Every assertion the tests make today is still made, only now inside or after a block that always restores the setting.

@@ -2,7 +2,8 @@
  * Runs the loaded plug-in inside the stub engine. Each test builds objects with GameTest's helpers
  * and drives a stubbed game method or a text setter. It then checks the strings, fonts, sizes and
  * positions that the patches leave behind. The settings are static and shared by every test, so a
- * test that turns one off turns it back on itself.
+ * test that changes one puts it back in a finally block, and a failing check cannot leave the
+ * setting changed for the tests that run after it.
  */
 using HarmonyLib;
 using TMPro;
@@ -20,7 +21,8 @@
     public void LoaderStartsThePluginWithItsSettingsPatchesAndFont()
     {
         Assert.NotNull(Plugin.Instance);
-        // The default is still in force here, since every test that changes a setting restores it.
+        // The default is still in force here, since every test that changes a setting restores it
+        // in a finally block, even when one of its checks fails.
         Assert.Equal(0.58f, Plugin.FontSizeScale.Value);
         // 27 attributed targets and the three hooks patched by hand.
         Assert.Equal(30, Harmony.GetAllPatchedMethods().Count());
@@ -244,12 +246,21 @@
 
         // Texts set while translation is off stay English. Turning translation back on and then
         // activating them runs the patched OnEnable hooks, which refresh them.
+        Text sleepingUGUI;
+        TextMeshProUGUI sleepingTMP;
         Plugin.EnableTranslation.Value = false;
-        Text sleepingUGUI = Make<Text>("Sleeping UGUI", active: false);
-        sleepingUGUI.text = "Back";
-        TextMeshProUGUI sleepingTMP = Make<TextMeshProUGUI>("Sleeping TMP", active: false);
-        sleepingTMP.text = "Jump";
-        Plugin.EnableTranslation.Value = true;
+        try
+        {
+            sleepingUGUI = Make<Text>("Sleeping UGUI", active: false);
+            sleepingUGUI.text = "Back";
+            sleepingTMP = Make<TextMeshProUGUI>("Sleeping TMP", active: false);
+            sleepingTMP.text = "Jump";
+            // While translation is off the texts really are English, so the refresh below is what
+            // translates them.
+            Assert.Equal("Back", sleepingUGUI.text);
+            Assert.Equal("Jump", sleepingTMP.text);
+        }
+        finally { Plugin.EnableTranslation.Value = true; }
         sleepingUGUI.gameObject.SetActive(true);
         sleepingTMP.gameObject.SetActive(true);
         Assert.Equal("戻る", sleepingUGUI.text);
@@ -283,11 +294,38 @@
         // A text set while the font was off keeps no font after the setting returns. Only the
         // RunManager waking reapplies it.
         Plugin.EnableJapaneseFont.Value = false;
-        text.text = "Grenade";
-        Plugin.EnableJapaneseFont.Value = true;
+        try
+        {
+            text.text = "Grenade";
+            // With the font off the text is still translated, but it gets no font.
+            Assert.NotEqual("Grenade", text.text);
+            Assert.Null(text.font);
+        }
+        finally { Plugin.EnableJapaneseFont.Value = true; }
         Assert.Null(text.font);
         Make<RunManager>("Run Manager");
         Assert.Equal(PluginFont, text.font!.name);
+    }
+
+    [Fact]
+    public void FontSizeScaleSizesJapaneseTextsOnly()
+    {
+        TextMeshProUGUI text;
+        Plugin.FontSizeScale.Value = 0.5f;
+        try
+        {
+            // A Japanese text is sized at 36 points times the scale, while English text keeps the
+            // full 36 points whatever the scale is.
+            text = Label("Scaled Text", "Grenade");
+            Assert.Equal(36f * 0.5f, text.fontSize, 3);
+            text.text = "Hello";
+            Assert.Equal(36f, text.fontSize);
+        }
+        finally { Plugin.FontSizeScale.Value = 0.58f; }
+        // The size is taken when the text is set, so setting it again after the default is back
+        // sizes it at the default scale.
+        text.text = "Grenade";
+        Assert.Equal(36f * 0.58f, text.fontSize, 3);
     }
 
     [Fact]
@@ -311,13 +349,40 @@
     public void SettingsOffLeaveTextsAndFontsAsTheyAre()
     {
         Plugin.EnableTranslation.Value = false;
-        // With translation off, the text keeps its English string.
-        Assert.Equal("Settings", Label("Untranslated", "Settings").text);
-        Plugin.EnableTranslation.Value = true;
+        try
+        {
+            // With translation off, every path keeps the English string: the text property,
+            // SetText, a UGUI text, a pop-up and a page opened through the menu manager.
+            TextMeshProUGUI label = Label("Untranslated", "Settings");
+            Assert.Equal("Settings", label.text);
+            Assert.Null(label.font);
+            label.SetText("Total Haul: $5K");
+            Assert.Equal("Total Haul: $5K", label.text);
+            Text ugui = Make<Text>("Untranslated UGUI");
+            ugui.text = "Back";
+            Assert.Equal("Back", ugui.text);
+            MenuManager menu = Make<MenuManager>("Untranslated Menu");
+            menu.PagePopUp("Quit", "Are you sure you want to quit?", "Yes");
+            Assert.Equal(new[] { "Quit", "Are you sure you want to quit?", "Yes" }, new[] { menu.popUpHeaderShown, menu.popUpBodyShown }.Concat(menu.popUpButtonsShown));
+            MenuPage audio = Make<MenuPage>("Untranslated Page");
+            audio.menuPageIndex = MenuPageIndex.SettingsAudio;
+            audio.menuHeaderName = "Audio";
+            Assert.Same(audio, menu.PageOpen(MenuPageIndex.SettingsAudio));
+            Assert.Equal("Audio", audio.menuHeaderName);
+        }
+        finally { Plugin.EnableTranslation.Value = true; }
         Plugin.EnableJapaneseFont.Value = false;
-        TextMeshProUGUI text = Label("Plain Font", "Settings");
-        Assert.Equal("設定", text.text);
-        // With only the font off, the text is still translated but gets no font.
-        Assert.Null(text.font);
+        try
+        {
+            TextMeshProUGUI text = Label("Plain Font", "Settings");
+            Assert.Equal("設定", text.text);
+            // With only the font off, the text is still translated but gets no font, and SetText
+            // is translated the same way.
+            Assert.Null(text.font);
+            text.SetText("Total Haul: $5K");
+            Assert.Equal("総回収額: $5K", text.text);
+            Assert.Null(text.font);
+        }
+        finally { Plugin.EnableJapaneseFont.Value = true; }
     }
 }
